The placeholder always drops to a visual state called "NotAvailable" whenever its State is null, and that name is fixed inside the control. A template or a screen that wants a different idle look while nothing is selected, such as an "Empty" or "Loading" state, has no way to get it except by always setting State itself. The control should let consumers choose which visual state is shown when State is null, keep "NotAvailable" as the default, and update straight away when that choice changes while no State is set.

Today a null State is handled in the else branch of UpdateVisualState, which calls VisualStateManager.GoToState with the literal "NotAvailable". Both routes into that method lead there. One is OnStateChanged, reached when State changes. The other is OnApplyTemplate, reached once the template exists. The StateProperty documentation says the same: State has no default value, so a freshly templated control shows NotAvailable. The idle look is therefore fixed by a string buried in a method body. The only way around it is to never leave State null, which forces every consumer to know and repeat the name of an idle state.

The natural fix for a WPF control is another dependency property. I will call it FallbackState and register it alongside Text and State, following the same pattern: a static DependencyProperty field, a CLR wrapper with a Description attribute, and SetValue in the setter. Its default is "NotAvailable", so every existing placeholder behaves exactly as it does now. Because it is a dependency property, it can be set from a style, a template or a binding as well as in markup. I will keep the literal in one public constant, DefaultFallbackState. It then serves both as the registered default and as the name used when the property is cleared, instead of appearing twice.

I considered turning the whole null-State decision into an overridable method. That only helps people who subclass. The control is plainly meant to be configured from XAML, since it even sets DataContext to itself so internal bindings see Text and State. A property fits that use. I also considered making the fallback apply when State names a state that does not exist. The comment in UpdateVisualState states clearly that an unknown name makes no change. Changing that would alter what existing screens show, so it stays outside this task.

In UpdateVisualState the else branch reads FallbackState. If the value is null or empty, it uses DefaultFallbackState, and then it calls GoToState with the result and transitions on, just as now. A null or empty fallback should not produce a call to GoToState with nothing useful. Treating it as "use the default" also means that clearing the property in markup simply restores the old behaviour. The non-null branch, with its try and its rethrow of ArgumentNullException as "State not Found", is left untouched.

The second piece is reacting when FallbackState changes. If a placeholder is already showing its fallback because State is null, and a style trigger or binding then changes FallbackState, the display should follow. So the new property gets a change callback. It mirrors StateChanged by casting d to VideoCellPlaceholder, and it calls UpdateVisualState(null) only when State is currently null. If State holds a value, the control is showing that state and the fallback is irrelevant, so nothing should move.

On timing: if FallbackState is set in markup before the template has been applied, the callback runs before any visual states exist. GoToState then just returns false and nothing breaks. This is the same situation the header comment describes for State. It is resolved the same way, because OnApplyTemplate calls UpdateVisualState(State), and for a null State that call now reads the current FallbackState. No change to OnApplyTemplate is needed. The registered default does not fire the callback, so a control that never touches FallbackState runs no extra code.

Here is a concrete example. A control has State null and FallbackState left alone. Today, after the template is applied, it calls GoToState(this, "NotAvailable", true). After the change it reads "NotAvailable" from the default and makes the identical call. Now suppose FallbackState is set to "Empty" and State stays null. Today that is impossible and the control shows NotAvailable. After the change OnApplyTemplate leads to GoToState(this, "Empty", true). If State is later set to "Playing", OnStateChanged goes to "Playing" as before. If State is then set back to null, the control returns to "Empty", not to "NotAvailable".

There are edge cases to weigh. A FallbackState naming a state the template lacks behaves like an unknown State name: GoToState returns false and the control keeps whatever it showed. I leave that consistent with the existing comment and do not throw. Setting FallbackState to an empty string is treated as the default, so the control shows NotAvailable. Callers that invoke the public UpdateVisualState(null) directly still get a fallback state, now the configured one, which is "NotAvailable" unless they set FallbackState themselves. Text, State and the constructor are not affected.

Some comments also have to change. The header comment says the control falls back to "NotAvailable" when State is null. The StateProperty summary says a freshly templated control shows NotAvailable. Both become false as soon as the name is configurable, so both should describe the FallbackState visual state, with NotAvailable as the default. The new constant and property get their own short summaries that explain the null-or-empty rule.

A test should pin down several cases. A control with default settings and a null State lands in NotAvailable after the template is applied. A control with FallbackState "Empty" and a null State lands in Empty. Changing FallbackState while State is null moves the control to the new state right away. Changing FallbackState while State is "Playing" leaves it in Playing. Setting FallbackState to null or an empty string brings back NotAvailable. A template with the three states is enough to check the current state through the visual state group.

Overall the change is additive and stays inside this one class. It adds a public constant, a property with its change callback, and one altered line of logic in UpdateVisualState, and it touches no other file.

@@ -1,6 +1,7 @@
 /*
  * Placeholder content control whose State string selects a visual state of the same name, falling
- * back to "NotAvailable" when State is null. It serves as its own data context and merges its
+ * back to the FallbackState visual state ("NotAvailable" unless set otherwise) when State is null.
+ * The fallback is reapplied at once if it changes while State is null. It serves as its own data context and merges its
  * style dictionary at construction. State goes to the visual state manager both on change and
  * after the template is applied, because a state requested before the template exists has nothing
  * to switch to.
@@ -13,6 +14,11 @@
 {    
     public class VideoCellPlaceholder : ContentControl
     {
+        /// <summary>
+        /// Visual state used when State is null and FallbackState is null or empty.
+        /// </summary>
+        public const string DefaultFallbackState = "NotAvailable";
+
         [System.ComponentModel.Description("Placeholder text")]
         public string Text
         {
@@ -31,7 +37,7 @@
 
         /// <summary>
         /// No default value is given, so State starts null and a freshly templated control shows
-        /// NotAvailable.
+        /// the FallbackState visual state, NotAvailable by default.
         /// </summary>
         public static readonly DependencyProperty StateProperty =
             DependencyProperty.Register("State", typeof(string), typeof(VideoCellPlaceholder), new PropertyMetadata(StateChanged));
@@ -43,6 +49,24 @@
             set
             {
                 SetValue(StateProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Name of the visual state shown while State is null. Defaults to NotAvailable; a null
+        /// or empty value also means NotAvailable.
+        /// </summary>
+        public static readonly DependencyProperty FallbackStateProperty =
+            DependencyProperty.Register("FallbackState", typeof(string), typeof(VideoCellPlaceholder),
+                new PropertyMetadata(DefaultFallbackState, FallbackStateChanged));
+
+        [System.ComponentModel.Description("Visual state shown when State is null")]
+        public string FallbackState
+        {
+            get { return (string)GetValue(FallbackStateProperty); }
+            set
+            {
+                SetValue(FallbackStateProperty, value);
             }
         }
 
@@ -69,6 +93,20 @@
             (d as VideoCellPlaceholder).OnStateChanged(e);
         }
 
+        private static void FallbackStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as VideoCellPlaceholder).OnFallbackStateChanged();
+        }
+
+        private void OnFallbackStateChanged()
+        {
+            // Only a control currently showing the fallback needs to move to the new name.
+            if (State == null)
+            {
+                UpdateVisualState(null);
+            }
+        }
+
         private void OnStateChanged(DependencyPropertyChangedEventArgs e)
         {
             UpdateVisualState((string)e.NewValue);
@@ -92,7 +130,12 @@
             }
             else
             {
-                VisualStateManager.GoToState(this, "NotAvailable", true);
+                string fallback = FallbackState;
+                if (string.IsNullOrEmpty(fallback))
+                {
+                    fallback = DefaultFallbackState;
+                }
+                VisualStateManager.GoToState(this, fallback, true);
             }
         }
 
